The local variable accessor can return the row for one local variable ID, but not the rows for a contiguous block of IDs. A caller that needs IDs 8 to 12 must make five lookups and merge five tables, or take far more rows than it needs and sift them. Let callers fetch every row between two IDs, both ends included, as one table. Existing lookups must keep behaving as they do.

The lookup by ID ends in `SelectData(new ushort[] { localVariableID })`, so one call names exactly one ID and hands back one `DataTable`. The only filter text built from an ID is `LCL_VAR_ID={0}`, a plain equality. Neither form can express "from this ID to that ID", so a caller who wants a block has to loop and stitch tables together. I know that one part of the program already reads this accessor through `GetTable()`; that route stays available, but it is not a way to ask for a block of IDs.

I could widen the array passed to the key form of `SelectData`, but that array probably holds the parts of one primary key and not a list of alternatives, so putting several IDs in it would be a guess about the base class. A filter string is the safer route: equality on `LCL_VAR_ID` is already written that way here, and two comparisons joined by `AND` are ordinary filter syntax. A range also fits better than a free list of IDs, because a list can be empty and would then need a special rule, while two bounds always give a complete condition.

I prefer a separate method, `GetDataByRange`, over a second optional parameter on the existing lookup. The existing signature stays as it is, and the meaning of its argument does not start to depend on whether another one is present. The condition text goes into its own private helper next to the existing one, so the equality filter is not touched. The header comment says rows are read all at once or by ID, which would no longer be the whole story, so it has to mention ranges too.

Take IDs 8 and 12. Today the ID lookup has to run five times, with `{8}` through `{12}`, and gives five tables. With the range method a single call builds `LCL_VAR_ID>=8 AND LCL_VAR_ID<=12` and returns one table. With 8 and 8 the condition is `LCL_VAR_ID>=8 AND LCL_VAR_ID<=8`, which selects the same ID as `LCL_VAR_ID=8`.

Two edges deserve a remark in the documentation. Zero is an ordinary bound here: 0 and 0 asks for ID 0 only and never means "everything". Reversed bounds such as 12 and 8 give a condition no row can satisfy, so I leave them as a request that matches nothing and do not swap them silently. It still has to be checked what `SelectData` hands back when nothing matches; the range method passes that on unchanged. A test should pin both ends being included, gaps inside the block, equal bounds, 0 and 0, and reversed bounds. It should also confirm that sort order and the handling of logically deleted rows match what the base does for other filtered reads, since the range method adds nothing of its own there.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the local-variable table through the shared ProjectDataAccessor base, either all
- * at once or by local variable ID. It can look up the largest LCL_VAR_ID, tells the base that
+ * at once, by local variable ID or by an inclusive range of local variable IDs.
+ * It can look up the largest LCL_VAR_ID, tells the base that
  * DLT_FG equal to 1 marks a row as logically deleted, and orders results by ODR.
  */
 using System;
@@ -51,6 +52,23 @@
             }
 
             return accessTableData;
+        }
+
+        /// <summary>
+        /// ローカル変数IDの範囲を指定したデータ取得処理
+        /// </summary>
+        /// <param name="firstLocalVariableID">取得範囲の先頭のローカル変数ID</param>
+        /// <param name="lastLocalVariableID">取得範囲の末尾のローカル変数ID</param>
+        /// <returns>取得したローカル変数のデータ</returns>
+        /// <remarks>先頭と末尾のIDは取得範囲に含む。0を指定しても全件取得にはならず、
+        /// 先頭が末尾より大きい場合は該当データなしとなる</remarks>
+        public DataTable GetDataByRange(ushort firstLocalVariableID, ushort lastLocalVariableID)
+        {
+            // 取得条件文字列の作成
+            string filter = CreateRangeFilterString(firstLocalVariableID, lastLocalVariableID);
+
+            // Selectメソッドで範囲内のデータを取得
+            return this.SelectData(filter);
         }
 
         /// <summary>
@@ -118,6 +136,19 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// ローカル変数IDの範囲による絞り込み条件作成処理
+        /// </summary>
+        /// <param name="firstLocalVariableID">範囲の先頭のローカル変数ID</param>
+        /// <param name="lastLocalVariableID">範囲の末尾のローカル変数ID</param>
+        /// <returns>ローカル変数のIDの範囲を絞り込み条件とした文字列</returns>
+        private string CreateRangeFilterString(ushort firstLocalVariableID, ushort lastLocalVariableID)
+        {
+            // IDs 8 and 12 give "LCL_VAR_ID>=8 AND LCL_VAR_ID<=12"; both ends are included.
+            return string.Format("LCL_VAR_ID>={0} AND LCL_VAR_ID<={1}",
+                                 firstLocalVariableID, lastLocalVariableID);
+        }
         #endregion
     }
 }
